When a pocketed man has to be put back on the board, the search for a free spot is not really a search around the centre. It walks outward almost in a straight line from the origin in one fixed direction, so the man can land well away from the centre and always toward the same side of the board, even when there is a clear spot much nearer the middle in another direction. A returned man should go on the centre spot if it is clear, and otherwise on the nearest free spot around it, in any direction.

ReplaceMan builds a fresh man of the requested type, gives it a model, mass, friction and radius, and then has to decide where it goes. It first tests whatever position Initialise left on the new man against every man in CarrumMen. If that spot is clear, the man is added there. If it is taken, the code enters a loop that moves the test point and tests again until nothing collides.

The loop is where the weakness lies. Each pass adds 1 to Offset1, which is used as the distance from the origin, and 0.01 to Offset2, which is used as the angle in radians. The test point is X = Offset1 * sin(Offset2), Z = Offset1 * cos(Offset2). The radius grows a hundred times faster than the angle, so this is hardly a spiral at all. After 10 passes the point is at X ≈ 1.0, Z ≈ 9.95, which is only about 6 degrees off the +Z axis. After 30 passes it is at roughly X ≈ 8.9, Z ≈ 28.7, still only about 17 degrees round. The existing comment already admits that after 100 passes the point is 100 units out and has turned only about 57 degrees.

In practice, then, the replaced man is pushed out along a thin wedge next to the +Z direction and placed at the first gap on that line. Men are most crowded near the middle, so that gap can be a long way out, while a spot just as close to the centre on the opposite side, or to the left or right, is never tried. The direction is always the same. In ResetPlayer, sides 0 and 2 slide their striker along X, so their baselines run across the Z axis. A replaced man therefore always drifts toward one of those baselines, which is unfair and can put it in the way of a striker.

There are two smaller problems. The radial step of 1 unit is not tied to the size of a man, which is 7.5 / ScaleFactor. The step can be much finer than needed or coarse enough to miss a gap, depending on the scale. Also, the first position tested is whatever Initialise happened to leave, while the loop measures from the world origin. ReRack treats BoardSetup[0] as the centre of the board, because that is where the queen starts. The two probably coincide, but nothing in ReplaceMan makes sure of it.

What the game needs is simple. A returned man goes on the centre spot if that is clear. Otherwise it goes on a free spot as close to the centre as possible, and the direction should not matter. I will search in rings. The centre is BoardSetup[0]. The first test is the centre itself. If that is occupied, I test a ring a small step out, sampled all the way round. If every sample on that ring collides, I move one step further out and repeat. The first free sample found is then within one step of the nearest free distance, and it may lie in any direction.

For the step I use half the man's radius. The ring radius grows by that much each time, and each ring gets ceil(2π · ringRadius / step) samples, so neighbouring samples are also about one step apart along the ring. The first ring has 7 samples about 51 degrees apart, the second has 13, and so on. Tying the step to replacement.Radius means the search behaves the same whatever ScaleFactor is, and no gap as wide as a man can slip between two samples.

The obvious cheap alternative is to keep the existing loop and just make the angle grow faster, so that it becomes a real spiral. That does not give nearest-first. On a spiral the distance grows while the angle turns, so a point at a given distance on one side is tested long before a point at the same distance on the other side. It also still depends on an arbitrary pair of constants. Another idea is to pick random angles with Rnd1, as the AI striker placement does. I am avoiding that because the result would differ from run to run. In a networked game each machine probably runs ReplaceMan itself, and the placement must come out identical on all of them. The ring search is fully deterministic.

The collision test is now needed twice, once for the centre and once inside the ring loop, so I move it into a small protected helper, CollidesWithAnyMan. It returns true as soon as any man in CarrumMen collides with the piece. It keeps the existing call direction, man.Colliding(piece). The piece must not already be in the list, or it would collide with itself. The existing comment makes the same point, and it holds here because the replacement is only added to CarrumMen after placement. I will state that requirement in the helper's summary.

The first test now sets replacement.Position to BoardSetup[0] before checking, instead of relying on Initialise. That also gives the man the centre's Y, and the ring loop only changes X and Z, so Y stays at board height. If Initialise already places a new man at the board centre, which is likely, the behaviour when the centre is free does not change. The man lands on the centre spot just as before. The old comment saying the replacement keeps its Initialise position until a clash is found becomes false, so I replace it, and I extend ReplaceMan's summary to say where the man goes.

The loop always ends. There are at most the 19 men ReRack puts out plus the striker, all of finite size. Once the ring is beyond all of them, every sample is free. Inside the for loop over samples I stop as soon as found becomes false, so the position left on replacement is exactly the free sample. The outer while then exits, and the existing CarrumMen.Add(replacement) follows unchanged.

Callers keep the same interface. The InterTurn code calls ReplaceMan(0) for the queen and ReplaceMan(Players[curTeam].ManColour) for a team's man, and both still get a new man of that type added to CarrumMen. Only the spot chosen when the centre is blocked is different. Model selection, mass, friction, radius, velocity and type assignment are untouched. The new code uses Math.Ceiling, Math.Sin, Math.Cos and MathHelper.TwoPi, and the last comes from the Microsoft.Xna.Framework namespace the file already imports.

To compare on one case: suppose the centre is blocked and there is a free spot about one man-diameter out in the −Z direction, while the +Z side is crowded for several diameters. The current loop walks out along +Z until it clears the crowd and places the man there, however far that is. The new search reaches the ring at about one diameter. It samples round it, finds the −Z spot, and places the man there. If the centre is free, both versions place the man on it, assuming Initialise leaves the man at the centre.

Tests should pin three things. With the centre clear, the replaced man's position equals BoardSetup[0]. With a man on the centre spot and nothing else nearby, the replacement must not collide with anything, and it should end up close to the centre, within roughly two radii. With men packed along +Z but open space on −Z, the replacement must land on the −Z side. I would also check that two calls with the same board produce the same position, because that determinism is the reason for not using Rnd1.

@@ -332,7 +332,8 @@
         }
 
         /// <summary>
-        /// Replace a pocketed man
+        /// Replace a pocketed man on the centre spot, or if that is taken, on the nearest
+        /// free spot around it
         /// </summary>
         protected void ReplaceMan(int Type)
         {
@@ -389,42 +390,54 @@
             replacement.Velocity = new Vector3(0, 0, 0);
 
             // We need to make sure that the replaced man doesn't inadvertently land
-            // on top of another man on the board, so first we check for collision.
-            foreach (CarrumMan man in CarrumMen)
-            {
-                // The replacement keeps the position set by Initialise until a clash is found; the
-                // loop below only moves it when that first spot is taken.
-                if (man.Colliding(replacement))
-                    found = true;
-            }
-
-            float Offset1 = 0;
-            float Offset2 = 0;
-
-            // While our test position is in conflict, we step outward along a spiral.
+            // on top of another man on the board. It goes back on the centre spot if that
+            // is clear, so we test there first.
+            replacement.Position = BoardSetup[0];
+            found = CollidesWithAnyMan(replacement);
+
+            // The centre is taken, so we search outward in rings around it. Each ring is one
+            // step further out than the last and is sampled all the way round, so the first
+            // free spot found is as near the centre as the step allows, in any direction.
+            // The search is deterministic so every machine places the man in the same spot.
+            Vector3 centre = BoardSetup[0];
+            float step = replacement.Radius / 2;
+            float ringRadius = 0;
+
             while (found == true)
             {
-
-                // Each step grows the radius by 1 and the angle by 0.01 radians, tracing a spiral
-                // out from the origin; after 100 steps the test point is 100 units out at about 57
-                // degrees. The spiral starts at the centre whatever the first test position was.
-                Offset2 += .01f;
-                Offset1 += 1;
-                replacement.Position.X = Offset1 * (float)Math.Sin(Offset2);
-                replacement.Position.Z = Offset1 * (float)Math.Cos(Offset2);
-
-                found = false;
-                // The list does not yet contain the replacement, so it cannot collide with itself
-                // here.
-                foreach (CarrumMan man in CarrumMen)
-                {
-                    if (man.Colliding(replacement))
-                        found = true;
+                ringRadius += step;
+
+                // Space the samples on this ring about one step apart along its circumference.
+                int samples = (int)Math.Ceiling(MathHelper.TwoPi * ringRadius / step);
+
+                for (int s = 0; s < samples && found == true; s++)
+                {
+                    float angle = MathHelper.TwoPi * s / samples;
+                    replacement.Position.X = centre.X + ringRadius * (float)Math.Sin(angle);
+                    replacement.Position.Z = centre.Z + ringRadius * (float)Math.Cos(angle);
+
+                    found = CollidesWithAnyMan(replacement);
                 }
             }
 
             // If we've found a suitable position, we add our new man to the list of men on the board.
             CarrumMen.Add(replacement);
         }
+
+        /// <summary>
+        /// Check whether a piece overlaps any man already on the board
+        /// </summary>
+        /// <param name="piece">the piece to test; it must not be in CarrumMen yet, or it
+        /// would collide with itself</param>
+        protected bool CollidesWithAnyMan(CarrumMan piece)
+        {
+            foreach (CarrumMan man in CarrumMen)
+            {
+                if (man.Colliding(piece))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
